Package information can only be given attachments all at once, when it is built. A caller who has just the documentation must also pass empty sequences for the device type image and protocol support, and one who starts without attachments cannot supply any later. We want to start from existing package information and supply one kind of attachment at a time, getting a separate result and leaving the starting one untouched. For that to be safe, the attachment collections handed out must no longer be alterable by casting them. Both existing ways of building it must keep working.

PackageInformation offers two ways in today: three strings and no attachments, or three strings and all three attachment sequences together. Nothing sits between them. A caller who has only a manual to attach goes through the long constructor and invents two empty sequences, and a caller who learns about the protocol support files later has to unpack every property and build the whole object again by hand.

The object also looks fixed but is not quite. Each attachment property is declared as IEnumerable of PackageAttachment, yet what it returns is the private List itself. Anyone who casts the result back to a List can add to it or clear it, and every holder of that object sees the change. That matters more once objects are derived from one another, because a caller will expect the starting object to stay as it was.

So the feature has two halves that belong together. One is a way to obtain new package information that differs in a single kind of attachment. The other is making the stored collections truly read-only, so that "the original is untouched" is a promise the class keeps and not just a habit of well-behaved callers.

For the first half I add WithDeviceTypeImage, WithDocumentation and WithProtocolSupport, each placed next to the property it corresponds to. Each one calls the full constructor with the current strings, the two other collections as they stand, and the argument in the remaining slot. Construction stays in one place, and a null argument runs into the constructor's own rejection, with a parameter name that matches because the method's parameter has the same name.

The obvious alternative is a set of Add methods that alter the object in place. The lists are already there, so that would be less code, but the configuration class takes a PackageInformation and keeps it in a field. If the object could grow after being handed over, the configuration might or might not include the late attachments depending on when it reads them. A separate result avoids that question altogether.

Optional parameters on the long constructor are another route. Their natural default is null, and null is exactly what that constructor refuses: the tests pin that a null documentation sequence throws ArgumentNullException. Treating null as "none" would break that rule, and optional parameters would still not help someone who already holds an instance.

I also have to choose between replacing and appending. Replacing is the simpler contract: after WithDocumentation, the documentation is exactly what was passed. A caller who wants to append can concatenate the current property with the extra items first. With appending there would be no way to drop or correct an attachment, so I go with replacing and say so in the parameter documentation.

For the second half, the three fields become ReadOnlyCollection of PackageAttachment, filled by copying each sequence into a new List and calling AsReadOnly on it. The copy is still needed, since wrapping the caller's own list would let later changes to it show through. Null items inside a sequence are still kept, as the existing comment says, and I keep that sentence. All the fields become readonly as well, because nothing should assign them after construction.

The short constructor currently repeats the null checks, the creation of the lists and the assignments. If I left it that way, the read-only wrapping would have to be written out in two places and could drift apart. I chain it to the full constructor with three empty arrays instead. This relies on the full constructor checking the three strings in the same order and under the same names before it copies anything, which I need to confirm while making the change.

Take new PackageInformation("m", "d", "c"). Under the present code, casting its Documentation to a List of PackageAttachment succeeds, and adding one item leaves Documentation with one element. Under the new code Documentation is still empty at the start, but the cast throws InvalidCastException. Casting to the IList interface still works, though its Add throws NotSupportedException, so the count stays at zero.

Now take that same object and one attachment called manual. Today there is no supported call that yields the same package with the manual in it, short of the long constructor with two empty arrays. With the new code, WithDocumentation(new[] { manual }) returns a second object whose Documentation holds one item, whose strings are "m", "d" and "c", and whose other two collections are empty. The first object's Documentation still has no items.

For the existing failure case, new PackageInformation("m", "d", null) reaches the third check in the short constructor today and throws ArgumentNullException for deviceClassification. Through the chained constructor the outcome should be identical, and the existing test on that call covers the exception type. An added assertion on the parameter name would show that the chaining passes its arguments in the right positions.

There are a few limits to accept. Each With call copies all three collections again, which is wasteful in principle, but attachments of a device package are probably few, and a private constructor that shares collections would be more machinery than this deserves. The attachments themselves are shared between the old and the new object, so the class remarks speak of the names and collections being fixed, not the items. The class is not sealed, so a derived type would get a plain PackageInformation back. Code that casts one of the properties to a List will stop working; I expect there is none, but a search is worthwhile.

Tests should pin four things. Each With method replaces its own kind and carries over the other two kinds and all three strings, ideally with different attachments in each slot so that swapped arguments are caught. The starting object is unchanged afterwards. Passing null to each method throws ArgumentNullException with the matching parameter name. Finally, none of the three properties can be cast to a List, whichever constructor built the object.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Fdi.DeviceModelServices.Managed
 {
     /// <summary>
     /// A class which contains information used to create an FDI device package.
     /// </summary>
+    /// <remarks>
+    /// The names and attachment collections never change once an instance is built. The With
+    /// methods return a new instance in which one kind of attachment is replaced and
+    /// everything else is kept.
+    /// </remarks>
     public class PackageInformation
     {
-        private string _manufacturerName;
-        private string _deviceTypeName;
-        private string _deviceClassification;
-
-        private List<PackageAttachment> _deviceTypeImage;
-        private List<PackageAttachment> _documentation;
-        private List<PackageAttachment> _protocolSupport;
+        private readonly string _manufacturerName;
+        private readonly string _deviceTypeName;
+        private readonly string _deviceClassification;
+
+        private readonly ReadOnlyCollection<PackageAttachment> _deviceTypeImage;
+        private readonly ReadOnlyCollection<PackageAttachment> _documentation;
+        private readonly ReadOnlyCollection<PackageAttachment> _protocolSupport;
 
         /// <summary>
         /// A constructor.
@@ -22,6 +28,10 @@
         /// <param name="manufacturerName">The manufacturer name of the device, most often a single word or acronym.</param>
         /// <param name="deviceTypeName">The device type name. This is often the same as the model name.</param>
         /// <param name="deviceClassification">The device classification, such as Flow Meter or Level Transmitter.</param>
+        /// <param name="deviceTypeImage">The device type image attachments. May be empty.</param>
+        /// <param name="documentation">The documentation attachments. May be empty.</param>
+        /// <param name="protocolSupport">The protocol support attachments. May be empty.</param>
+        /// <exception cref="ArgumentNullException">If any arguments are null.</exception>
         public PackageInformation(string manufacturerName,
                                   string deviceTypeName,
                                   string deviceClassification,
@@ -56,53 +66,35 @@
                 throw new ArgumentNullException("protocolSupport");
             }
 
-            // Each attachment collection is copied into a new list, so later changes to the
-            // caller's sequences are not seen. Null items inside them are kept as they are.
-            this._deviceTypeImage = new List<PackageAttachment>();
-            this._documentation = new List<PackageAttachment>();
-            this._protocolSupport = new List<PackageAttachment>();
-
             this._manufacturerName = manufacturerName;
             this._deviceTypeName = deviceTypeName;
             this._deviceClassification = deviceClassification;
 
-            this._deviceTypeImage.AddRange(deviceTypeImage);
-            this._documentation.AddRange(documentation);
-            this._protocolSupport.AddRange(protocolSupport);
-        }
-
-        /// <summary>
-        /// This constructor is for when there are no attachments.
+            // Each attachment collection is copied into a new read-only list, so later changes
+            // to the caller's sequences are not seen, and nobody can alter the collections
+            // through the properties. Null items inside them are kept as they are.
+            this._deviceTypeImage = new List<PackageAttachment>(deviceTypeImage).AsReadOnly();
+            this._documentation = new List<PackageAttachment>(documentation).AsReadOnly();
+            this._protocolSupport = new List<PackageAttachment>(protocolSupport).AsReadOnly();
+        }
+
+        /// <summary>
+        /// This constructor is for when there are no attachments, or when they are supplied
+        /// afterwards with WithDeviceTypeImage, WithDocumentation or WithProtocolSupport.
         /// </summary>
         /// <exception cref="ArgumentNullException">If any arguments are null.</exception>
         public PackageInformation(string manufacturerName,
                                   string deviceTypeName,
                                   string deviceClassification)
-        {
-            //Check for non null arguments.
-            if (manufacturerName == null)
-            {
-                throw new ArgumentNullException("manufacturerName");
-            }
-            if (deviceTypeName == null)
-            {
-                throw new ArgumentNullException("deviceTypeName");
-            }
-            if (deviceClassification == null)
-            {
-                throw new ArgumentNullException("deviceClassification");
-            }
-
+            : this(manufacturerName,
+                   deviceTypeName,
+                   deviceClassification,
+                   new PackageAttachment[0],
+                   new PackageAttachment[0],
+                   new PackageAttachment[0])
+        {
             // The attachment lists start empty rather than null, so the three enumerating
             // properties never return null.
-            this._deviceTypeImage = new List<PackageAttachment>();
-            this._documentation = new List<PackageAttachment>();
-            this._protocolSupport = new List<PackageAttachment>();
-
-            this._manufacturerName = manufacturerName;
-            this._deviceTypeName = deviceTypeName;
-            this._deviceClassification = deviceClassification;
-
         }
 
         /// <summary>
@@ -153,6 +145,23 @@
         }
 
         /// <summary>
+        /// Creates package information with the given device type image attachments, and with
+        /// the same names, classification and other attachments as this one.
+        /// </summary>
+        /// <param name="deviceTypeImage">The attachments which replace the current device type image.</param>
+        /// <returns>A new instance. This one is not changed.</returns>
+        /// <exception cref="ArgumentNullException">If the argument is null.</exception>
+        public PackageInformation WithDeviceTypeImage(IEnumerable<PackageAttachment> deviceTypeImage)
+        {
+            return new PackageInformation(this._manufacturerName,
+                                          this._deviceTypeName,
+                                          this._deviceClassification,
+                                          deviceTypeImage,
+                                          this._documentation,
+                                          this._protocolSupport);
+        }
+
+        /// <summary>
         /// Gets the documentation attachments.  These are PackageAttachment class types
         /// which map from a file path (absolute) to the package attachment.ItemName 
         /// and package attachment.ParentName.  The package attachment parentname should
@@ -167,6 +176,23 @@
         }
 
         /// <summary>
+        /// Creates package information with the given documentation attachments, and with
+        /// the same names, classification and other attachments as this one.
+        /// </summary>
+        /// <param name="documentation">The attachments which replace the current documentation.</param>
+        /// <returns>A new instance. This one is not changed.</returns>
+        /// <exception cref="ArgumentNullException">If the argument is null.</exception>
+        public PackageInformation WithDocumentation(IEnumerable<PackageAttachment> documentation)
+        {
+            return new PackageInformation(this._manufacturerName,
+                                          this._deviceTypeName,
+                                          this._deviceClassification,
+                                          this._deviceTypeImage,
+                                          documentation,
+                                          this._protocolSupport);
+        }
+
+        /// <summary>
         /// Gets the protocol support attachments.  These are PackageAttachment class types
         /// which map from a file path (absolute) to the package attachment.ItemName 
         /// and package attachment.ParentName.  The package attachment parentname should
@@ -179,5 +205,22 @@
                 return this._protocolSupport;
             }
         }
+
+        /// <summary>
+        /// Creates package information with the given protocol support attachments, and with
+        /// the same names, classification and other attachments as this one.
+        /// </summary>
+        /// <param name="protocolSupport">The attachments which replace the current protocol support.</param>
+        /// <returns>A new instance. This one is not changed.</returns>
+        /// <exception cref="ArgumentNullException">If the argument is null.</exception>
+        public PackageInformation WithProtocolSupport(IEnumerable<PackageAttachment> protocolSupport)
+        {
+            return new PackageInformation(this._manufacturerName,
+                                          this._deviceTypeName,
+                                          this._deviceClassification,
+                                          this._deviceTypeImage,
+                                          this._documentation,
+                                          protocolSupport);
+        }
     }
 }
